Properties whose definition names a type by plain full name, such as System.Drawing.Color, currently get no property type unless that type lives in mscorlib or this assembly. Such names should also be found in the assemblies already loaded, so the grid can display and edit those properties.

The descriptor's PropertyType hands the definition's TypeName straight to Type.GetType. The comment beside it states the limitation: a name without an assembly qualifier is searched only in the calling assembly and mscorlib, and anything else yields null. So "System.Int32" works, but "System.Drawing.Color" gives null even though System.Drawing is certainly loaded, since this file already uses UITypeEditor. A null property type leaves the grid with nothing to choose a converter or editor from. Callers fill definitions by name, so asking them to write full assembly-qualified names everywhere is a burden the set can take on itself.

I will keep Type.GetType as the first attempt, so every name that resolves today resolves to the same type. Only when that fails do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. I put this in a private static helper next to GetAttributes rather than inside the getter, so the getter stays a one-liner. Loading assemblies by guessing names would be more intrusive than needed. Limiting the search to what is already loaded keeps it cheap and free of side effects.

The edge cases come from Assembly.GetType itself. It rejects names that carry an assembly part, so a name containing a comma is not searched further. Such a name already says where the type lives, and today's null result for it stays. This also skips generic names with more than one bracketed argument. A null TypeName still reaches Type.GetType first and throws there, as it does now. If two loaded assemblies define the same full name, the first one enumerated wins. That is probably rare for the types these definitions use. The comment on PropertyType has to change, because it would otherwise claim such names always yield null.

A test should pin down three cases. "System.Int32" still gives typeof(int). "System.Drawing.Color" now gives the Color type instead of null. A name that no loaded assembly defines, such as "No.Such.Type", still gives null.

@@ -90,6 +90,22 @@
                 return attributes.ToArray();
             }
 
+            private static Type ResolveType(string typeName)
+            {
+                var type = Type.GetType(typeName);
+                // An assembly-qualified name already says where to look, and Assembly.GetType
+                // does not accept one.
+                if (type != null || typeName.IndexOf(',') >= 0)
+                    return type;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName);
+                    if (type != null)
+                        return type;
+                }
+                return null;
+            }
+
             public object GetItem()
             {
                 return _item;
@@ -108,8 +124,9 @@
             public override Type PropertyType
             {
                 // Type.GetType finds a name that is not assembly-qualified only in the calling
-                // assembly and mscorlib; a name it cannot resolve yields null.
-                get { return Type.GetType(_item.TypeName); }
+                // assembly and mscorlib, so such a name is also looked up in the assemblies
+                // already loaded; a name that none of them defines yields null.
+                get { return ResolveType(_item.TypeName); }
             }
 
             public override bool CanResetValue(object component)
